The buffer size list on the audio engine page offers only bare frame counts, so users must pick each size in turn to learn how long it is. Show each size's length in milliseconds at the chosen sample rate, keeping the plain number when no actual rate is selected.

BufferSizeCombo is built with a width and a selection handler but no FormatItem, so each entry is presumably just the integer as text. A frame count means little without the rate: 256 frames last about 5.8ms at 44100 and 5.3ms at 48000. The page probably gives an estimate for the current choice through UpdateLatency, but comparing sizes that way means selecting them one after another, and each selection runs OnBufferSizeChanged. Putting the time in the list lets the user compare before choosing.

The combo's items should stay plain integers, because the selected value is a frame count and must remain one. A formatter changes only the displayed text, and FormatThreadPoolSize already sets that pattern for another integer combo. The new one has to be an instance method, since it reads the selected sample rate. With 48000 selected, an item of 256 that has no formatter today becomes "256 (5.3ms)", and 512 becomes "512 (10.7ms)".

The rate may be unusable: nothing selected, or the -1 entry that means matching the device. Dividing by that would give a negative time, so in both cases the formatter returns the frame count alone, and 256 stays "256". The check box beside the combo switches to a 3 buffer system, and its click only calls UpdateLatency. I therefore show the length of one buffer, independent of that box; otherwise the entries would go stale when it is toggled. The wording in the list is a duration, not a total latency.

The texts must also follow a rate change. As far as I know, the sample rate handler refills this combo when a session is open, which should bring the new times in without further work; that still has to be checked on screen. A test should pin down 256 at 48000, the same size at 44100, and the plain number for -1 and for no selection, and confirm that the selected item is still the integer.

@@ -459,6 +459,21 @@
         return count.ToString();
     }
 
+    /// <summary>
+    /// Adds the length of one buffer at the selected rate: 256 frames at 48000 gives "256 (5.3ms)".
+    /// Only the frame count is shown while no positive rate is selected, which covers the -1
+    /// "&lt;Match Audio Device&gt;" entry. The extra buffer is not counted, so these texts do not
+    /// depend on BufferingCheck.
+    /// </summary>
+    string FormatBufferSize(int frames)
+    {
+        if (SampleRateCombo.SelectedIndex < 0 || SampleRateCombo.SelectedItem <= 0)
+            return frames.ToString();
+
+        var duration = frames * 1000.0 / SampleRateCombo.SelectedItem;
+        return string.Format(Localizer.Localize("{0} ({1:0.0}ms)"), frames, duration);
+    }
+
 
     /// <summary>
     /// The control fields are assigned inside these initializers, so OnDidLoad can use them only
@@ -521,7 +536,7 @@
                         InitSubViews = new View[]
                         {
                             new Label(Localizer.Localize("Buffer Size:")) { Width = 120 },
-                            BufferSizeCombo = new ComboBox<int>{ Width = 190, SelectionChanged = OnBufferSizeChanged },
+                            BufferSizeCombo = new ComboBox<int>{ Width = 190, SelectionChanged = OnBufferSizeChanged, FormatItem = FormatBufferSize },
                             BufferingCheck = new CheckBox(Localizer.Localize("Use &3 buffer system instead of standard 2 buffer system")) { Click = ()=> UpdateLatency() },
                         }
                     },
